Stepping left or right on the party invite screen does more work than it needs to. Every step switches all of the first five rating stars off and then switches the lit ones back on. Stars that stay lit therefore flicker through a full disable and enable cycle, with all the callbacks and layout work that brings. The background and name are also pushed again even when the index has not changed.

Browsing should only touch what actually changes on screen. Each visit must still redraw fully, and what is displayed must stay exactly as it is today.

The invite screen's interactive path is the `selectedIndex` setter. `LeftPressed` and `RightPressed` drive it on every step, and `OnLocationChange` drives it once per visit with 0. The setter wraps the value into the range of `backgrounds`, assigns `image.texture`, calls `UpdateStars`, and then writes the girl's name into `txtName._object.guiText`.

`UpdateStars` is where the waste sits. It first walks the first five stars and calls `SetActive(false)` on each. It then reads the rating from `GetRating(selectedIndex)` and calls `SetActive(true)` on that many stars, counting down. Any star that is lit before and after the step is therefore switched off and straight back on. In Unity, each such transition runs the disable and enable callbacks on the object and its components. For GUI elements it probably also marks layout or rendering state dirty.

Take a move from a girl rated 3 to one rated 4. Today that costs five deactivation calls followed by four activation calls, nine `SetActive` calls in all. Three of them are pointless round trips for stars 0, 1 and 2. The only real change is that star 3 comes on. Moving from a rating of 3 to a rating of 1 is similar: five deactivations and one activation, when really only stars 1 and 2 need to go dark.

The fix I want for the stars is a diff against what is actually on screen. I compute the rating once. Then, for each index up to `Mathf.Max(5, rating)`, the wanted state is simply `i < rating`, and I call `SetActive` only when `activeSelf` disagrees. With the new lines, the 3-to-4 move makes exactly one call, `SetActive(true)` on star 3. The 3-to-1 move makes two calls, `SetActive(false)` on stars 1 and 2. A step between two girls with the same rating makes no calls at all.

I considered remembering the last lit count in a field and diffing against that. Reading `activeSelf` is better. It is cheap, and it stays correct if something else in the scene toggles a star behind this screen's back. A cached count would silently go stale in that case.

The bounds need care so that the visible result matches today exactly. The present code always turns off indices 0 to 4 and then lights indices below the rating. Looping to `Mathf.Max(5, rating)` covers the same set. Indices below 5 end up lit exactly when they are below the rating. Indices of 5 and above are only reached when the rating asks for them, and then they are lit, as before. A rating of zero or below lights nothing and darkens the first five, which is also what the old code produced.

A rating larger than the stars array still throws `IndexOutOfRangeException`. The only difference is how far the partial update got before the throw. The comment stating that the array needs at least five entries stays true. I rewrite that comment to describe the new behaviour rather than the countdown.

The second, smaller saving is the texture and name assignment. I keep a `_shownIndex` that records which index's background and name are currently displayed. The texture and name are only assigned when the wrapped index differs from it. This matters for a one-image list, where every press wraps back to the same index. It also helps any repeated assignment of the current value. I keep the original order of texture, then stars, then name, so any exception surfaces at the same point. I update `_shownIndex` only after the name is written, so a failure part-way leaves a full refresh pending rather than a half-drawn screen marked as current.

The stars cannot use that same skip. `GetRating` reads game data that can change between visits, and probably during play, so they are checked on every assignment. That is cheap now that checking no longer means toggling.

`OnLocationChange` needs a matching adjustment. Each visit resets to index 0, and index 0 is very likely what is already showing from the previous visit. With the skip in place, the texture and name would not be reassigned. That is wrong if `backgrounds` was replaced in the meantime, which scene setup code does by assigning a fresh array of textures. So I reset `_shownIndex` to -1 just before `selectedIndex = 0`. The field also starts at -1, so the very first assignment always draws in full. The visible contract stays the same: every visit starts at index 0 and shows its background, name and stars.

Nothing callers rely on changes. `selectedIndex`, `stars`, `backgrounds`, `image` and the press handlers keep their names and meaning. `NextPressed` still reads `_selectedIndex` and `selectedIndex` as before. The existing play test, which expects `stars[0]` to be inactive after the screen is shown, still holds. A star whose index is not below the rating ends up inactive exactly as it did, whether or not it needed a call to get there.

A test should pin down two things. First, stepping between two girls with equal ratings must leave every star's active state unchanged and fire no disable or enable on the lit ones. Second, stepping from a higher to a lower rating must leave exactly the first rating-many stars active. A third case is worth adding: entering the screen twice, with `backgrounds` reassigned in between, must show the new index-0 texture. That guards the forced refresh in `OnLocationChange`.

@@ -18,6 +18,10 @@
 	public Texture2D[] backgrounds;
 
 	int _selectedIndex = 0;
+
+	// Index whose background and name are currently on screen; -1 means nothing is shown yet and
+	// forces the next assignment to redraw them.
+	int _shownIndex = -1;
 
     //-------------------
     #region input
@@ -48,12 +52,24 @@
 			if (_selectedIndex < 0)
 				_selectedIndex += backgrounds.Length;
 				
-            image.texture = backgrounds[_selectedIndex];
+			// The texture and name only need pushing when the index really moves, so wrapping back
+			// onto the same image does not reassign them.
+			bool changed = _selectedIndex != _shownIndex;
+			
+			if (changed)
+				image.texture = backgrounds[_selectedIndex];
+			
+			// The rating can change between visits, so the stars are always checked; UpdateStars
+			// only touches the ones whose state differs.
 			UpdateStars();
 			
-			// GIRL_NAMES is indexed by the same value as backgrounds, so it needs at least as many
-			// entries.
-			txtName._object.guiText = GamesMaker.GIRL_NAMES[_selectedIndex];
+			if (changed)
+			{
+				// GIRL_NAMES is indexed by the same value as backgrounds, so it needs at least as many
+				// entries.
+				txtName._object.guiText = GamesMaker.GIRL_NAMES[_selectedIndex];
+				_shownIndex = _selectedIndex;
+			}
 		}
 	}
     #endregion
@@ -89,6 +105,9 @@
         // Clearing the stack makes this screen the start of back navigation.
         Screens.Instance.ClearVisitStack();
 
+		// Forget what is on screen so index 0 is redrawn in full on every visit, even when it was
+		// already showing; the backgrounds may have been replaced since.
+		_shownIndex = -1;
 		selectedIndex = 0;
 
 		GamesMaker.Instance.GirlsVisible(true, false);
@@ -97,18 +116,21 @@
 
 	private void UpdateStars()
 	{
-		// Turns off the first five stars, then lights as many as the rating, counting down; a
-		// rating of 3 lights stars 2, 1 and 0. The array needs at least five entries.
-		int i = 5;
-		while (0 < i--)
+		// Star i is lit when i is below the rating; a rating of 3 lights stars 0, 1 and 2. The
+		// first five are always checked so unlit ones end up off, and stars past the fifth are
+		// only reached when the rating asks for them, so the array needs at least five entries.
+		// A star is only toggled when its state differs, so stars that stay lit are not switched
+		// off and back on again.
+		int rating = Facades<GameDataFacade>.Instance.GetRating(selectedIndex);
+		int count = Mathf.Max(5, rating);
+		
+		for (int i = 0; i < count; i++)
 		{
-			stars[i].gameObject.SetActive(false);
-		}
-		
-		i = Facades<GameDataFacade>.Instance.GetRating(selectedIndex);
-		while(0 < i--)
-		{
-			stars[i].gameObject.SetActive(true);
+			bool lit = i < rating;
+			GameObject star = stars[i].gameObject;
+			
+			if (star.activeSelf != lit)
+				star.SetActive(lit);
 		}
 	}
 }
